The five image properties in Images each carry their own copy of the same locking, null check, load and cache steps, and each has a separate cache field. The rule that a missing resource is never cached is explained only on Secure, and the long resource prefix is typed out five times. Keeping the copies in step by hand is error-prone, and adding an image means repeating it all. We want that behaviour stated once, so each property says only which picture it returns. Callers must see no difference: same property names, same shared instances, still null when a resource is missing.

Every property here does the same job in the same way. Secure takes syncRoot, checks whether its own field is null, loads the resource if so, stores the result and returns the field. Unsecure, the two company logos and NeutralLogo repeat those steps with a different field and a different string. The only real information in each getter is the file name of a picture; everything else is machinery.

The copying has already had a cost in how the rules are documented. The Secure getter explains that one lock guards all the images, that a null result is never cached, and that the image is shared and must not be disposed by a picture box. The other four getters follow the same rules but say nothing about them. Someone changing NeutralLogo has no hint that the constraints apply there too, and someone changing the policy has to remember five places.

The fields show the same pattern. There are five static Image fields, each with the same "Local cache of the image" summary, and one of them, _imageUnsecure, lacks the explicit null initialiser the others have. That makes no difference at run time, since a static reference field starts as null anyway, but it is the small drift that copies pick up.

I want one private method that owns the lock, the lookup and the decision about what to remember, with each property reduced to a single call passing a file name. The comments on Secure then move to that method, where they hold for all the images instead of appearing to belong to one.

The smallest step would be to keep the five fields and hand each to a shared method by reference. That works, but it leaves five near-identical declarations, and every call has to pair the right field with the right name. A wrong pairing would compile and quietly show the wrong picture. If the cache is a single table keyed by the file name, there is nothing to pair: the name that selects the resource also selects the cached entry.

For the table I choose Hashtable from System.Collections, which needs one more using directive. Nothing in these lines uses generics, so I do not know whether the project's language version supports them, and a Hashtable is safe either way. The price is one cast back to Image, confined to the shared method. Only that method writes to the table, and it only stores what the loader returns, so the cast cannot meet another type.

Another route would be to load all the images in static initialisers and drop the lock. I reject that because it changes behaviour: every picture would be loaded as soon as the class is first used, a missing resource would stay null for the life of the process, and a failure while loading one image would break access to the others. Loading on first access is what the present getters do, so it stays.

The resource prefix is the other repeated piece. All five strings begin with the namespace of this class followed by "res.", and only the file name at the end differs. GetManifestResourceStream has an overload that takes a type and a name and puts the type's namespace in front of the name. Passing typeof(Images) and "res." plus the file name therefore builds exactly the names that are written out today. The loader's parameter now holds a file name rather than a full resource name, so I rename it and give its param tag a description.

That does tie the lookup to the namespace of the class. If the class moved to another namespace while the resources kept their names, the lookups would fail and the properties would return null. With literal strings the move would be harmless, but a change to the project's resource root would need five corrections. Since the namespace and the resource root are the same now, I think the derived name is the better bargain, and it is easy to reverse in the single line that builds it.

Take Secure on first access. Today _imageSecure is null, the loader is asked for the full name ending in "res.Secure.png", the image goes into the field and comes back; a second access finds the field set and returns the same object. Afterwards, the first access finds no entry for "Secure.png", the loader resolves the same full name, the image is stored under "Secure.png" and returned; the second access returns that same object from the table.

Now take NeutralLogo with "NeutralLogo.jpg" absent from the assembly. Today the loader returns null, null is assigned to _imageNeutralLogo, the getter returns null, and the next access tries again because the field is still null. Afterwards, the lookup gives null, the loader gives null, nothing is stored because of the null check before the write, and the caller gets null. The next access tries again in the same way. Storing null in a Hashtable would in fact also lead to a retry, because an absent key and a null value read the same, but the explicit check makes the rule visible and keeps empty entries out.

Locking keeps its present reach. The whole lookup, load and store happens inside lock (syncRoot), so two threads asking for the same picture cannot both load it, and two threads asking for different pictures still wait for each other as they do now. I could narrow that, but it would be a different change with no evident need. If loading throws, the exception leaves the lock before anything is stored, so the next access starts afresh, just as an interrupted assignment leaves the field null today.

For callers nothing moves. The about dialog assigns Images.Secure or Images.Unsecure to the Image of securePicBox, and both remain static read-only properties of type Image. The removed fields are private, so no other class can depend on them by name. The warning that a picture box must never dispose the image matters as much as before, because a disposed image would stay in the cache and be handed to the next caller; I keep it beside the load.

A test should pin down that each of the five properties returns a non-null image when the resources are embedded, since a mistake in the derived name would show up only as null and never as a compile error. It should also check that reading a property twice gives the same reference, and that Secure and Unsecure give different ones, which guards against two properties sharing a key. The missing-resource case is harder to reach from outside because the file names are fixed, so I would confirm it by reading the shared method, where the rule now sits in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -24,9 +25,9 @@
 		private static readonly object syncRoot = new Object();
 
 		/// <summary>
-		/// Local cache of the image.
+		/// Local cache of the loaded images, keyed by image file name.
 		/// </summary>
-		private static Image _imageSecure = null;
+		private static readonly Hashtable _imageCache = new Hashtable();
 
 		/// <summary>
 		/// Image to represent the secure state.
@@ -35,26 +36,9 @@
 		{
 			get
 			{
-				// The same lock guards all five images, so only one of them is loaded at a time.
-				lock (syncRoot)
-				{
-					// A null result is never cached, so a missing resource is looked up again on
-					// each access.
-					if (_imageSecure == null)
-					{
-						// Created once and shared by every caller, so a picture box must never
-						// dispose this image.
-						_imageSecure = LoadImageFromRes("PELMEDEX.Voicemail.Player.res.Secure.png");
-					}
-					return _imageSecure;
-				}
+				return GetImage("Secure.png");
 			}
 		}
-
-		/// <summary>
-		/// Local cache of the image.
-		/// </summary>
-		private static Image _imageUnsecure;
 
 		/// <summary>
 		/// Image to represent the unsecure state.
@@ -63,21 +47,9 @@
 		{
 			get
 			{
-				lock (syncRoot)
-				{
-					if (_imageUnsecure == null)
-					{
-						_imageUnsecure = LoadImageFromRes("PELMEDEX.Voicemail.Player.res.Unsecure.png");
-					}
-					return _imageUnsecure;
-				}
+				return GetImage("Unsecure.png");
 			}
 		}
-
-		/// <summary>
-		/// Local cache of the image.
-		/// </summary>
-		private static Image _imagePELMEDEX = null;
 
 		/// <summary>
 		/// Company logo.
@@ -86,21 +58,9 @@
 		{
 			get
 			{
-				lock (syncRoot)
-				{
-					if (_imagePELMEDEX == null)
-					{
-						_imagePELMEDEX = LoadImageFromRes("PELMEDEX.Voicemail.Player.res.PELMEDEXLogo.jpg");
-					}
-					return _imagePELMEDEX;
-				}
+				return GetImage("PELMEDEXLogo.jpg");
 			}
 		}
-
-		/// <summary>
-		/// Local cache of the image.
-		/// </summary>
-		private static Image _imageMinevel = null;
 
 		/// <summary>
 		/// Partner logo.
@@ -109,21 +69,9 @@
 		{
 			get
 			{
-				lock (syncRoot)
-				{
-					if (_imageMinevel == null)
-					{
-						_imageMinevel = LoadImageFromRes("PELMEDEX.Voicemail.Player.res.MinevelLogo.jpg");
-					}
-					return _imageMinevel;
-				}
+				return GetImage("MinevelLogo.jpg");
 			}
 		}
-
-		/// <summary>
-		/// Local cache of the image.
-		/// </summary>
-		private static Image _imageNeutralLogo = null;
 
 		/// <summary>
 		/// NeutralLogo
@@ -132,28 +80,49 @@
 		{
 			get
 			{
-				lock (syncRoot)
+				return GetImage("NeutralLogo.jpg");
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared image for a file name, loading it on first use.
+		/// </summary>
+		/// <param name="strFileName">File name of the embedded image.</param>
+		/// <returns>The shared image, or null when the resource is not found.</returns>
+		private static Image GetImage(string strFileName)
+		{
+			// The same lock guards the whole cache, so only one image is loaded at a time.
+			lock (syncRoot)
+			{
+				Image result = (Image)_imageCache[strFileName];
+				if (result == null)
 				{
-					if (_imageNeutralLogo == null)
+					// Created once and shared by every caller, so a picture box must never
+					// dispose this image.
+					result = LoadImageFromRes(strFileName);
+					// A null result is never cached, so a missing resource is looked up again on
+					// each access.
+					if (result != null)
 					{
-						_imageNeutralLogo = LoadImageFromRes("PELMEDEX.Voicemail.Player.res.NeutralLogo.jpg");
+						_imageCache[strFileName] = result;
 					}
-					return _imageNeutralLogo;
 				}
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// Attempts to load a image from a resource file and returns it.
 		/// </summary>
-		/// <param name="strResource"></param>
+		/// <param name="strFileName">File name of the embedded image.</param>
 		/// <returns></returns>
-		private static Image LoadImageFromRes(string strResource)
+		private static Image LoadImageFromRes(string strFileName)
 		{
 			Image result = null;
 			// Returns null when the resource name is not found, so callers such as the about
 			// dialog get no image instead of an exception.
-			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource);
+			// The type supplies the namespace that every resource name starts with.
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(Images), "res." + strFileName);
 			if (stream != null)
 			{
 				// The stream is not closed here because an image read with Image.FromStream needs
